Restoring a saved antelope takes its stored health and full health on trust, even when the two contradict each other. A save with health 120 and full health 80 gives an antelope above its own maximum, and a save whose full health is zero gives one with no maximum at all. A restored antelope should always have a positive full health, falling back to the balancing health if the stored one is unusable, and should never have more health than that. Saves whose values already agree must restore exactly as before, and an antelope with no health left must not gain any.

The restore path hands dto.Health and dto.FullHealth straight to the Antelope constructor, one after the other, and nothing compares them first. The fresh path has no such gap: its summary says the balancing health is passed as both current and full health, so a new antelope always starts with a pair that agrees. Only an antelope coming from a DTO can begin life with a current health larger than its maximum, or with a maximum of zero.

That matters because full health only means something as a limit. Whatever reads the pair later, such as a health display or a check for whether an animal is hurt, probably assumes the current value lies at or below the full one and that the full one is positive. I still have to check which readers exist, but the restore method is the point where stored numbers become a live animal, so it is the right place to settle the question once instead of in every reader.

The order of the two corrections is important. I settle full health first, because it is the bound for the current health. If the stored full health is above zero I keep it, and otherwise I take _balancing.Animals.Antelope.Health, the same value a new antelope gets. Then I take the smaller of the stored health and that settled maximum. Doing it the other way round, or limiting against the raw stored maximum, would turn a save with health 60 and full health 0 into an antelope with no health, which is worse than the inconsistency I am trying to remove.

Two concrete saves show the difference, assuming a balancing health of 100. With health 120 and full health 80, the constructor receives 120 and 80 today; afterwards it receives 80 and 80. With health 60 and full health 0, it receives 60 and 0 today; afterwards it receives 60 and 100, so the animal keeps its stored health and regains a sensible maximum. A consistent save such as 45 and 80 gives 45 and 80 both before and after.

I considered always using the balancing health as the maximum, which would be simpler. It would also overwrite a valid stored maximum whenever the balancing value differs from the one in force when the game was saved, and that changes healthy saves for no reason. Raising full health up to the stored current health is another option, but it lets one bad number make an antelope permanently tougher than its save says. Throwing on a contradictory DTO would probably cost the player a whole save over one animal, so correcting the values is the gentler answer.

I deliberately limit only the upper side of the current health. A stored health of zero, or below zero, passes through unchanged, so restoring never gives health to an antelope that has none. With health 0 and full health 0 the result is 0 and 100: the maximum is repaired and the animal still has nothing left. Raising negative values to zero would be a separate decision about what such values mean, and nothing here calls for it.

The rest of the restore stays as it is: meat, harvesters, movement and animation go to the constructor as they do now, and the DTO is only read, so the saved data keeps its content and format. The method signature does not change either, and since the factory is bound through BindInterfacesAndSelfTo as a single instance, that binding is unaffected. Math.Min needs the System namespace imported; I am relying on the health values being plain numbers, which the comparison with zero requires as well. The summary on the restore method currently promises the stored health as it stands, so it has to describe the new rule.

Tests should pin down four saves: a consistent pair that comes back untouched, a current health above a valid maximum, a zero maximum with some health left, and a zero maximum with no health left. A fifth, with a stored maximum that is positive but different from the balancing health, guards against the fallback being applied too eagerly.

@@ -6,6 +6,7 @@
  * with the shared antelope behaviour and passed to Initialize, so every returned antelope already
  * has its behaviour attached.
  */
+using System;
 using System.Linq;
 using RALVALOR.Core.Balancings;
 using RALVALOR.Core.BehaviourTree;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// A new antelope starts unhurt: the balancing health is passed as both current and full
-    /// health, and it starts with its balancing meat amount and no harvesters.
+    /// health, and it starts with its balancing meat amount and no harvesters. The same balancing
+    /// health stands in as full health for a restored antelope whose stored one is unusable.
     /// </summary>
     public Antelope NewAntelope(int id, Position position)
     {
@@ -103,17 +105,31 @@
     }
 
     /// <summary>
-    /// Restores a saved antelope with its stored health, meat, harvesters and animation. A missing
-    /// CurrentMovement becomes null through the null-conditional call, and the stored position is
-    /// turned back into a Position.
+    /// Restores a saved antelope with its stored meat, harvesters and animation. Its health comes
+    /// from the stored pair after the two values are made to agree: a full health of zero or less
+    /// is replaced by the balancing health, and a current health above the full health is lowered
+    /// to it. A missing CurrentMovement becomes null through the null-conditional call, and the
+    /// stored position is turned back into a Position.
     /// </summary>
+    /// <remarks>
+    /// A health pair that already agrees is restored exactly as stored. The DTO is only read, so
+    /// the saved values themselves stay as they are.
+    /// </remarks>
     public Antelope NewAntelope(AntelopeDto dto)
     {
+      // Full health is settled first because it is the limit for the current health. Limiting
+      // against an unusable stored value would take away health the antelope still has.
+      var fullHealth = dto.FullHealth > 0
+        ? dto.FullHealth
+        : _balancing.Animals.Antelope.Health;
+      // Only the upper side is limited: an antelope saved with no health left must not gain any
+      // by being restored.
+      var health = Math.Min(dto.Health, fullHealth);
       var animal = new Antelope(
         dto.Id,
         Position.Of(dto.Position),
-        dto.Health,
-        dto.FullHealth,
+        health,
+        fullHealth,
         dto.Meat,
         dto.Harvesters,
         dto.CurrentMovement?.ToModel(),
